ContextOutputSetup states several of its own rules more than once. The rule that numbers a new gate is written out in both add methods, the comparison tolerance is repeated for every double, and the default programmed range is right only while the constructor's assignments keep their order. Anyone who changes one copy can miss another, and contexts would then get inconsistent gate IDs or ranges. Each of these rules should be stated in a single place. Defaults, gate IDs, equality results and the public members must all stay exactly as they are for callers.

I start with what the class has to get right. It holds an A-scan window, as requested and as programmed, together with an ordered list of gates. Three small rules govern that: what window a fresh context has, which ID a newly added gate receives, and how close two doubles must be to count as equal. At present each of them is spread over several lines that have to agree with each other.

The gate rule is the plainest duplication. AddDefaultGate and AddCopyOf each obtain a gate from a factory method, assign the ID with the same expression, LastOrDefault()?.ID + 1 ?? 0, and add the gate to GateOutputSetups. Only the source of the gate differs. The comment explaining the rule sits in AddDefaultGate alone, so somebody reading AddCopyOf sees a dense expression without its explanation, and somebody changing the rule in one method gets no hint that the other holds a second copy.

The default window is a subtler case. The parameterless constructor sets RequestedAScanRange to 3200 and, several lines later, copies that field into ProgrammedAScanRange. A comment has to warn that the copy must come after the assignment, because otherwise it would pick up the field default of 0. A comment that guards statement order is a sign that the value lives in the wrong spot: both ranges share one default, yet the code expresses that by reading one mutable field at the right moment.

The tolerance is the third. Equals calls Comparison.AreApproximatelyEqual five times, once per double, and passes the literal 1e-14 each time. The comment above repeats the number again. If a maintainer loosened four of the five, the code would compile and equality would quietly be stricter for the remaining field.

For the gates I want one private method, AppendGate, that takes a gate already created, assigns its ID and adds it. AddDefaultGate hands it the result of NewGateOutputSetup, and AddCopyOf hands it the result of CreateCopyGateOutputSetup. The explanatory comment moves to where the rule now lives. I keep the assignment inside that method instead of writing a helper that returns the next ID, since every caller of such a helper would still have to remember both the assignment and the Add, which is half of the duplication.

The order of events in the add methods is worth preserving, because the two factories are virtual. Today the factory runs first and the list is examined afterwards. Passing the factory result as an argument keeps that: the argument is evaluated before AppendGate looks at the list. If an override did something odd, such as touching GateOutputSetups itself, the ID would still be computed from the list as it stands after the override returns.

An example confirms the numbering. With an empty list, LastOrDefault gives null, the null carries through the addition, and the fallback yields 0; the next gate sees a last ID of 0 and gets 1. If the last gate has ID 5, the new one gets 6, even when the list holds just that single gate. Both the present methods and AppendGate give these values, because the expression itself is carried over unchanged. It remains a rule about the last gate, not about the count or the maximum, and I do not want to tidy that away.

For the window I introduce a private constant, DefaultAScanRange, equal to 3200, and initialise both range fields from it at their declarations. Neither reads the other any more, so the ordering hazard disappears along with the comment that guards it. The two starts and the beam delay need no initialiser, as a double field begins at 0 anyway, and the constructor summary says so. The constructor body is then empty, but I keep the constructor declared: the class also has a copy constructor, which suppresses the implicit one, and ContextGroupOutputSetup calls new ContextOutputSetup() directly.

An alternative would be to leave the constructor as it is and merely assign the constant twice. That would remove the order dependence too, but it would keep the zero assignments, which restate what the language already does. Another would be to chain the constructors through a private one taking a start and a range. That is more machinery than two fields sharing a number deserve.

Concretely, a context from the parameterless constructor has RequestedAScanStart 0, RequestedAScanRange 3200, ProgrammedAScanStart 0, ProgrammedAScanRange 3200 and BeamDelay 0 under the present lines, and the same five values under the new ones. What does differ is that field initialisers run for every constructor, so the copy constructor also begins with both ranges at 3200 instead of 0. It presumably assigns every scalar from its source, in which case the starting value never shows, but that has to be checked before relying on it.

For equality I add a constant, ComparisonTolerance, and a small private static method, AreSame, which forwards two doubles to Comparison.AreApproximatelyEqual with that tolerance. The five conditions then read as a list of fields. The gate sequence is still compared first, ID is still compared exactly, and the doubles follow in the same order as before. Two contexts that match except for BeamDelay values of 0 and 1 reach the same library call with the same 1e-14 as they do now, so the answer cannot change.

I considered going further and putting the five doubles into an array, so that equality could loop over them. I decide against it, because that would allocate on each comparison and would replace field names with positions. Grouping start and range into a nested type is tempting as well, but the fields are public, other code probably reads them directly, and they may be part of a serialised layout. Their names, types and order therefore stay, and everything I add is private.

The compatibility side is short. The signatures of AddDefaultGate, AddCopyOf, both constructors and Equals do not move, and a private constant or method adds nothing to what a caller or a derived class can reach. Code that builds contexts, copies them or compares them needs no adjustment, and setups created by default carry the same numbers as before.

Tests should pin down the behaviour these rules produce, not the helpers. One should check all five default values of a fresh context, with attention to the programmed range being 3200. Another should add a default gate and then a copy of a gate whose own ID is something like 7, and expect IDs 0 and 1, which shows that both paths share the numbering. A third should change each double in turn by a clearly visible amount and expect inequality every time, so that no field drops out of the list in Equals.

@@ -12,6 +12,17 @@
 	public class ContextOutputSetup 
 		: IEquatable<ContextOutputSetup>
 	{
+		/// <summary>
+		/// The default A-Scan context range (length) in millimeter. The requested and the
+		/// programmed range both start with it.
+		/// </summary>
+		private const double DefaultAScanRange = 3200.0;
+
+		/// <summary>
+		/// The tolerance within which two double values of a context count as equal.
+		/// </summary>
+		private const double ComparisonTolerance = 1e-14;
+
 		/// <summary>
 		/// Gets or sets the A-Scan context identifier. 
 		/// </summary>
@@ -39,7 +50,7 @@
 		/// <value>
 		/// The a scan range.
 		/// </value>
-		public double RequestedAScanRange;
+		public double RequestedAScanRange = DefaultAScanRange;
 
 		/// <summary>
 		/// Gets or sets the programmed A-Scan context start (position) in millimeter.
@@ -55,7 +66,7 @@
 		/// <value>
 		/// The programmed A-Scan context range.
 		/// </value>
-		public double ProgrammedAScanRange;
+		public double ProgrammedAScanRange = DefaultAScanRange;
 
 		/// <summary>
 		///     Gets or sets the beam delay.
@@ -66,18 +77,12 @@
 		public double BeamDelay;
 
 		/// <summary>
-		/// The defaults are start 0 and range 3200 mm, and the programmed values mirror the
-		/// requested ones.
+		/// Every field keeps the value of its declaration: both ranges are DefaultAScanRange,
+		/// and both starts and the beam delay are 0.
 		/// </summary>
 		public ContextOutputSetup()
 		{
-			RequestedAScanStart = 0;
-			RequestedAScanRange = 3200;
-			BeamDelay = 0.0;
-			ProgrammedAScanStart = 0.0;
-			// This assignment must follow the RequestedAScanRange assignment. If it came earlier
-			// it would copy the field default of 0.
-			ProgrammedAScanRange = RequestedAScanRange;
+			// Stays declared because the copy constructor suppresses the implicit one.
 		}
 
 		/// <summary>
@@ -117,16 +122,26 @@
 		/// </summary>
 		public void AddDefaultGate()
 		{
-			var newGateSetup = NewGateOutputSetup();
+			AppendGate(NewGateOutputSetup());
+		}
+
+		/// <summary>
+		///     Adds a copy of the given gate setup. The copy gets an ID of its own.
+		/// </summary>
+		/// <param name="gateSetup">Gate setup to copy.</param>
+		public void AddCopyOf(GateOutputSetup gateSetup)
+		{
+			AppendGate(CreateCopyGateOutputSetup(gateSetup));
+		}
+
+		/// <summary>
+		///     Assigns the ID of a newly created gate and puts the gate at the end of the list.
+		/// </summary>
+		/// <param name="newGateSetup">Gate setup that is not in the list yet.</param>
+		private void AppendGate(GateOutputSetup newGateSetup)
+		{
 			// The ID rule matches the one for contexts: the last gate's ID plus one, or 0 for an
 			// empty list.
-			newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-			GateOutputSetups.Add(newGateSetup);
-		}
-
-		public void AddCopyOf(GateOutputSetup gateSetup)
-		{
-			var newGateSetup = CreateCopyGateOutputSetup(gateSetup);
 			newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
 			GateOutputSetups.Add(newGateSetup);
 		}
@@ -139,15 +154,15 @@
 			if (ReferenceEquals(this, other)) return true;
 			// Gates are compared first and in order, so a reordered or extra gate returns false
 			// before any scalar is checked. ID must match exactly, and the five doubles allow
-			// 1e-14.
+			// ComparisonTolerance.
 			if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups)) return false;
 
-			return ID == other.ID 
-			        && Comparison.AreApproximatelyEqual(RequestedAScanStart, other.RequestedAScanStart, 1e-14) 
-			        && Comparison.AreApproximatelyEqual(RequestedAScanRange, other.RequestedAScanRange, 1e-14) 
-			        && Comparison.AreApproximatelyEqual(ProgrammedAScanStart, other.ProgrammedAScanStart, 1e-14) 
-			        && Comparison.AreApproximatelyEqual(ProgrammedAScanRange, other.ProgrammedAScanRange, 1e-14) 
-			        && Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14);
+			return ID == other.ID
+			        && AreSame(RequestedAScanStart, other.RequestedAScanStart)
+			        && AreSame(RequestedAScanRange, other.RequestedAScanRange)
+			        && AreSame(ProgrammedAScanStart, other.ProgrammedAScanStart)
+			        && AreSame(ProgrammedAScanRange, other.ProgrammedAScanRange)
+			        && AreSame(BeamDelay, other.BeamDelay);
 		}
 
 		public override bool Equals(object other)
@@ -160,6 +175,14 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares two double values of a context within ComparisonTolerance.
+		/// </summary>
+		private static bool AreSame(double left, double right)
+		{
+			return Comparison.AreApproximatelyEqual(left, right, ComparisonTolerance);
+		}
+
 		#endregion
 	}
 }
